When a CSV line has no value for one of the occurrences of a TEXTDIM variable, the occurrence keeps the text and the NA state it got from the previous record. One respondent's answer can therefore show up as another's, with nothing to reveal it. A missing field should read like an empty one: the occurrence is NA and its text is empty. The same should hold when the field cannot be read, where today the NA state is set but the old text stays behind. Fields that are present, including blank ones, must read as they do now.

The fault is in how _Run treats a null result from FieldValue. Within the try, it stores the text and sets the NA flag only inside the `sz != null` branch, and there is no other branch. The comment above it even says so: a null field leaves both the value and the flag as they were from the previous record. The occurrence object comes from m_variable.occurences and lives on from one record to the next, so doing nothing means keeping old data.

Take an occurrence whose field is "Red" in one record and for which FieldValue gives null in the next. Under the present lines the first record stores "Red" with NA false, and the second touches nothing, so it also reports "Red" with NA false. That is a wrong answer that looks entirely valid. With the new lines the second record ends with an empty text and NA true. A null most likely means the line has fewer fields than the variable has occurrences, which is an ordinary thing in CSV data when trailing fields are left out. That reading of null is an inference, and it still has to be checked against FieldValue.

The catch block has a milder form of the same problem. If FieldValue throws after a record that held "Red", the flag becomes true but currentValue[0] is still "Red". Code that looks at NA first is safe, yet anything that reads the text directly would probably pick up the previous record's answer. Both cases come from the same cause, so I want one remedy for both.

The obvious small fix is an else branch that sets the flag and empties the text, plus the same assignment in the catch. I prefer not to assign the text in the catch, because the exception may have come from currentValue itself. A second access there could throw again, this time out of the method, whereas today such a failure is swallowed. Resetting the occurrence as the first step inside the try avoids that: a missing field simply leaves the reset state in place, a failed read does the same, and a failure in the reset is still caught. The catch keeps setting NA for that last case.

For the reset state I use an empty string and not null. A field that is present but empty already stores an empty string and sets NA to true, so a missing field ends in a state that other code already has to cope with. A null text would be a new state, and I would have to look at every reader of currentValue before introducing it. The reset goes into a small private method, ResetOccurence, whose comment names that state.

Present fields keep their results. A field of three blanks is stored untrimmed with NA true, before and after. "Blue" is stored as "Blue" with NA false even if the previous record was NA, since the flag is now assigned directly from the trimmed length. The only difference along the way is that the occurrence is briefly empty before the text is stored, and that matters only if something watches it during the read, which I consider unlikely.

Nothing changes in how the class is created. SDBFunction constructs it with the variable and a null line, and that call is unaffected. What may change is the result of a run over data with short lines: occurrences that used to repeat an earlier answer become NA, so counts based on them will probably drop. That is the correction we want. The comments on the class and on _Run should state the rule, and the old remark about leftover values has to go.

A test should read two lines in sequence through the same variable, the first with all fields and the second cut short, and check that the missing occurrence has NA true and an empty text. It should then read a full line again to show that the occurrence recovers. A blank field should be pinned as stored untrimmed with NA true, and a read that throws should leave an empty text, not the earlier one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// CSV version for variable of type TEXTDIM.
+    /// Each record sets its occurrences anew: nothing is carried over from the record before.
     /// </summary>
     public class SDBFunctionInputCsvTextDim : SDBFunctionInputCsv
     {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Extract value from an input data by index.
+        /// A field that is missing from the line, or that cannot be read, gives the same result
+        /// as an empty field: the occurrence is NA and its text is empty.
         /// </summary>
         /// <param name="index">index</param>
         /// <param name="line">input line from CSV file</param>
@@ -34,27 +37,33 @@
 
             try
             {
+                // The occurrence still holds the previous record. Reset it before reading, so
+                // that a missing (null) or unreadable field does not keep the old text.
+                ResetOccurence(occurence);
+
                 sz = m_variable.study.FieldValue(line, field);
-                // A null field leaves both the value and the NA flag as they were from the
-                // previous record.
                 if (sz != null)
                 {
                     occurence.currentValue[0] = sz;
                     // A field holding only blanks counts as NA, but it is still stored untrimmed.
-                    if (sz.Trim().Length == 0)
-                    {
-                        occurence.NA = true;
-                    }
-                    else
-                    {
-                        occurence.NA = false;
-                    }
+                    occurence.NA = (sz.Trim().Length == 0);
                 }
             }
             catch (Exception)
             {
+                // Set again here in case the reset itself has failed.
                 occurence.NA = true;
             }
+        }
+
+        /// <summary>
+        /// Put an occurrence in the state given by an empty field: empty text and NA.
+        /// </summary>
+        /// <param name="occurence">occurrence to reset</param>
+        private static void ResetOccurence(SDBOccurence occurence)
+        {
+            occurence.currentValue[0] = "";
+            occurence.NA = true;
         }
 
         /// <summary>
